AddExcelCommoBox always puts its dropdown on every row below the header, down to the end of the sheet. A template whose column has sections, such as ten rows with one set of choices and the next ten with another, cannot be built. A second call on the column also overwrites the first call's values.

Callers should be able to ask AddExcelCommoBox for a dropdown on a chosen block of rows, and several blocks in one column should each keep their own values. Impossible row ranges should be ignored, as a negative column is now. Existing calls must give the same result as today.

AddExcelCommoBox takes a column, a name, a list and two presentation options, and nothing about rows. The extent of the dropdown is fixed inside the method: the address list is built from row 1 to row 65535 of the target column. That suits a plain import sheet with one header row. It does not suit a sheet where a column is divided into sections, or where a second heading row should stay free of a dropdown.

The literal bounds are only half of the problem. The values are written to the hidden sheet at row index i, starting from 0, in the column with the same index as the target. The name is then pointed at that column from row 1 to list.Count. So every call for a given column uses the same cells, whatever name it is given, and letting callers pass rows without touching the storage would produce blocks that silently share values.

Take column index 2 with the values Red, Green and Blue under the name Colours, followed by a call on the same column with Small and Large under the name Sizes. Today the first call fills C1 to C3 and names ShtDictionary!$C$1:$C$3. The second call overwrites C1 and C2 and names ShtDictionary!$C$1:$C$2. Colours now reads Small, Large, Blue, which nobody asked for, and both validations span rows 1 to 65535 of the column.

I want the same two lists to work when the first is given rows 1 to 10 and the second rows 11 to 20. The first block finds the column empty, starts at index 0 and gets $C$1:$C$3 as before. The second finds index 2 as the last one holding a cell, starts at index 3, writes C4 and C5, and is named ShtDictionary!$C$4:$C$5. Colours still reads Red, Green, Blue, and each validation covers only its own ten rows.

The alternative for storage is to send each extra list to some free column of ShtDictionary. I decide against it because the current layout ties a dictionary column to the target column of the same index. If a block of column 2 borrowed column 3, a later ordinary call for column 3 would write from row 0 and destroy the borrowed values. Stacking the lists downwards inside their own column means that lists for different target columns can never meet.

For the public surface I add an overload of AddExcelCommoBox that takes firstRow and lastRow straight after the column index. Adding two more optional parameters to the end of the present method would be shorter to write, but it would change the signature that already compiled assemblies bind to, and it would leave one method with two storage behaviours selected by whether its defaults happen to be used. With the separate overload the third argument is an int rather than a list, so no existing call can become ambiguous.

Both public forms hand over to one private method, AddDropdown, which holds the body that exists today. The difference between them comes down to the row bounds and a keepExisting flag. The whole-column form passes FirstDataRow, LastSheetRow and false, which are 1, 65535 and a start at the top, so its formula for three values in column 2 is still ShtDictionary!$C$1:$C$3. Naming the two bounds also gives the range check something to refer to instead of a second literal 65535.

I keep the overwrite in the whole-column form on purpose. It would be tempting to let it append as well, but then a repeated call on one column would leave the earlier name pointing at the earlier values, where today it points at the rewritten cells. That is a different result for code that may exist already. The consequence is that mixing the two forms on one column is unsafe when the whole-column call comes second, since it writes from row 0 again over a block's values. The two would also overlap on the sheet, so I say in the comment that a column should use one form or the other.

Finding the start row is a scan upwards from LastRowNum to the first row that has a cell in the wanted column. Using LastRowNum alone would be wrong, because another column may hold a longer list: with forty values in column 0 and three in column 2, the next block for column 2 belongs at index 3, not 40. A freshly created sheet has no row objects, so the lookup returns null and the scan ends with 0. The same scan also copes with a workbook that already contains a ShtDictionary sheet, where new values simply go below what is in that column.

The loop that writes the values needs the offset in both the lookup and the creation of a row. Its three branches all end in the same SetCellValue call with list[i], so I fold them into a fetch-or-create for the row and another for the cell. An existing row is still reused, which matters because replacing it would drop the values other columns keep on it. A row that exists without a cell in this column gets one, as it does now.

Bad input follows the habit of the method: an empty list or a negative column returns without doing anything, and that guard stays at the top of the shared body. The block form adds a negative first row, a last row before the first, and a last row beyond 65535 to the things that are ignored. Throwing would arguably be louder, but one argument being skipped quietly and its neighbour raising an exception would be harder to live with. A block with firstRow equal to lastRow is a valid single row, and row 0 is allowed because the caller has asked for it explicitly.

The rows are 0-based and inclusive at both ends, matching both columnIndex and the way CellRangeAddressList is already used here. The formula text is 1-based, hence startRow + 1 for the first value and startRow + list.Count for the last. Each block needs a rangeName of its own, since the validation finds its values through that name; NPOI probably rejects a duplicate when NameName is set. Stacked lists could in theory run past the end of an .xls sheet, in which case NPOI probably throws from CreateRow, and I leave that alone.

On the caller side, I know that the import view model in the depot management project fills a collection with ImportResult objects, and this work does not touch that type. Any callers of AddExcelCommoBox in its present form probably sit in other view models; they keep the same signature and the same defaults, so they should need nothing.

A test should add two blocks to column 2 as above and check that the names refer to $C$1:$C$3 and $C$4:$C$5, that all five cells hold their own values, and that the validations cover rows 1 to 10 and 11 to 20. A second case should put a longer list in another column first and expect the same addresses for column 2. A third should call the whole-column form twice on one column and confirm that it still writes from the top and spans 1 to 65535. The last should pass rows 5 to 4 and a last row of 65536 and find that no name and no validation is added.

@@ -2,7 +2,9 @@
  * Opens an existing .xls workbook, attaches dropdown lists to columns of its first sheet, and
  * writes the result to a new file named by the current time. Each dropdown's values go into one
  * column of a hidden sheet named ShtDictionary. A workbook name points at that column's range, and
- * a list validation on the first sheet refers to that name. The constructor loads the workbook,
+ * a list validation on the first sheet refers to that name. A dropdown covers either every row
+ * below the header row or a chosen block of rows; the lists of several blocks in one column are
+ * stacked in that column of ShtDictionary. The constructor loads the workbook,
  * AddExcelCommoBox may then be called any number of times, and Save writes everything added so
  * far.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly string _savePath = AppDomain.CurrentDomain.BaseDirectory + @"\File\";
 
+        // 0-based: the row after the header row, and the last row an .xls sheet can hold.
+        private const int FirstDataRow = 1;
+
+        private const int LastSheetRow = 65535;
+
         private string _fileDictionary;
 
         private List<string> _headerList;
@@ -78,12 +85,37 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty list or a negative column. Otherwise it writes the values into
-        /// the same column index on ShtDictionary, overwriting rows 0 to Count-1, and names that
-        /// range rangeName.
+        /// Puts a dropdown on every row below the header row. Does nothing for an empty list or a
+        /// negative column. Otherwise it writes the values into the same column index on
+        /// ShtDictionary, overwriting rows 0 to Count-1, and names that range rangeName.
         /// </summary>
         public void AddExcelCommoBox(int columnIndex, string rangeName, List<string> list, bool showErrorBox = true,
             string customPromptMSG = "")//标记命名范围的名称
+        {
+            AddDropdown(columnIndex, FirstDataRow, LastSheetRow, rangeName, list, false, showErrorBox,
+                customPromptMSG);
+        }
+
+        /// <summary>
+        /// Puts a dropdown on rows firstRow to lastRow only (0-based, both included), so that blocks
+        /// of one column can offer different lists. The values go below those already stored for the
+        /// column on ShtDictionary, and each block needs its own rangeName. Does nothing for an empty
+        /// list, a negative column, or rows that are reversed or outside the sheet. Do not mix this
+        /// with the whole-column form on one column, because that form writes from row 0 again.
+        /// </summary>
+        public void AddExcelCommoBox(int columnIndex, int firstRow, int lastRow, string rangeName, List<string> list,
+            bool showErrorBox = true, string customPromptMSG = "")
+        {
+            if (firstRow < 0 || lastRow < firstRow || lastRow > LastSheetRow) return;
+            AddDropdown(columnIndex, firstRow, lastRow, rangeName, list, true, showErrorBox, customPromptMSG);
+        }
+
+        /// <summary>
+        /// Stores the values, names their range and adds the validation for the given rows. With
+        /// keepExisting the values go below the column's stored ones, otherwise they start at row 0.
+        /// </summary>
+        private void AddDropdown(int columnIndex, int firstRow, int lastRow, string rangeName, List<string> list,
+            bool keepExisting, bool showErrorBox, string customPromptMSG)
         {
             if (list.Count == 0 || columnIndex < 0) return;
             //下拉菜单的显示的值数据来源的sheet
@@ -92,39 +124,25 @@
             {
                 dictionarySheet = _book.CreateSheet(@"ShtDictionary");//创建新的sheet
             }
+            var startRow = keepExisting ? GetNextDictionaryRow(dictionarySheet, columnIndex) : 0;
             // Existing rows and cells are reused so that another column's list on the same row is
             // kept.
             for (var i = 0; i < list.Count; i++)
             {
-               var dcRow = dictionarySheet.GetRow(i);
-               if (dcRow != null)
-               {
-                  var dcCell = dcRow.GetCell(columnIndex);
-                if (dcCell != null)
-                {
-                   dcCell.SetCellValue(list[i]);
-                }
-                else
-                {
-                  dcRow.CreateCell(columnIndex).SetCellValue(list[i]);
-                }
-            }
-            else
-            {
-                dictionarySheet.CreateRow(i).CreateCell(columnIndex).SetCellValue(list[i]);
-             }
+                var dcRow = dictionarySheet.GetRow(startRow + i) ?? dictionarySheet.CreateRow(startRow + i);
+                var dcCell = dcRow.GetCell(columnIndex) ?? dcRow.CreateCell(columnIndex);
+                dcCell.SetCellValue(list[i]);
             }
             //处理下拉菜单的设置
             var columnStr = CellReference.ConvertNumToColString(columnIndex);
             IName range = _book.CreateName();
-            // The values start at row index 0, which is A1 row 1. For example, columnIndex 2 with
-            // three values gives ShtDictionary!$C$1:$C$3.
-            range.RefersToFormula = @"ShtDictionary!$" + columnStr + @"$1:$" + columnStr + @"$" + list.Count;
+            // startRow is 0-based and A1 rows are 1-based. For example, columnIndex 2 with three
+            // values gives ShtDictionary!$C$1:$C$3 for startRow 0 and $C$4:$C$6 for startRow 3.
+            range.RefersToFormula = @"ShtDictionary!$" + columnStr + @"$" + (startRow + 1) + @":$" + columnStr
+                + @"$" + (startRow + list.Count);
             range.NameName = rangeName;
 
-            // Covers 0-based rows 1 to 65535 of the target column. This skips row 0 and runs to
-            // the last row an .xls sheet can hold.
-            var constraint = new CellRangeAddressList(1, 65535, columnIndex, columnIndex);
+            var constraint = new CellRangeAddressList(firstRow, lastRow, columnIndex, columnIndex);
             DVConstraint dc = DVConstraint.CreateFormulaListConstraint(rangeName);
             // The source sheet is hidden so users see only the dropdown, not the raw values.
             _book.SetSheetHidden(_book.GetSheetIndex(@"ShtDictionary"), true);//下拉菜单的显示的值数据来源的sheet进行隐藏
@@ -145,6 +163,20 @@
         }
 
         /// <summary>
+        /// Returns the 0-based row below the last cell of the given column, or 0 if the column has no
+        /// cells. Other columns may be longer, so LastRowNum is only where the search starts.
+        /// </summary>
+        private static int GetNextDictionaryRow(ISheet dictionarySheet, int columnIndex)
+        {
+            for (var i = dictionarySheet.LastRowNum; i >= 0; i--)
+            {
+                var row = dictionarySheet.GetRow(i);
+                if (row != null && row.GetCell(columnIndex) != null) return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the full path of the written file. The name has one-second resolution, using the
         /// yyyyMMddHHmmss timestamp.
         /// </summary>
